Writing an edited tonnage, cargo or TC card back onto its item can stop halfway. A tonnage edit with a missing speed entry or consumption group throws only after the vessel name, dates and other fields are already overwritten, and reversed quantity, duration or date ranges are stored without complaint. An unusable edit should be refused before the item changes at all, with an ArgumentException whose message names every problem. A maximum of 0 still counts as not given, and an open-ended date range stays valid. It should also be possible to ask an edit for its problems without applying it.

The three edit payloads each have an ApplyTo that copies fields onto an item one after another. For cargo and TC that is a run of plain assignments. For tonnage it ends in two indexed reads of Speeds, and those reads are the first point at which the payload's shape matters. By then the vessel name, Dwt, Built, open area and both open dates are already on the item.

The existing comments admit this. The one in the tonnage ApplyTo says that a short list throws ArgumentOutOfRangeException after the fields above have been written, and the one on the speed ApplyTo says the same about a missing Main or Sub, this time with NullReferenceException. The TC comment adds that ranges are stored exactly as sent. These are descriptions of a gap, and I would rather close it than keep documenting it.

Take a tonnage edit whose Speeds holds one complete entry. Today the item receives the new name, size, area and dates, then its full speed and full consumption, and then Speeds[1] throws. The caller sees a failure while the item holds a mixture of new card data and old eco data. If that item is bound to a screen or saved later, the mixture survives. With the new order the same edit throws "The card cannot be saved. Speeds[1] is missing." and no field of the item has been assigned.

The second case fails silently. A TC edit with QuantityMin 60000, QuantityMax 50000, DurationMin 12 and DurationMax 6 is accepted today and all four numbers land on the item. Under the new rule it is refused with "The card cannot be saved. QuantityMin (60000) is above QuantityMax (50000). DurationMin (12) is above DurationMax (6)." Both faults come out together, so a person correcting the form does not have to submit it twice.

The obvious smaller remedy is to move the two speed calls to the top of the tonnage ApplyTo. That fixes the example above only in part: the full speed would still be written before the eco entry turned out to be missing, and a missing Sub would still leave Main applied. Restoring old values after a failure is worse, because it needs a copy of the whole item and fires change notifications twice on anything bound to it. Looking at the whole payload first and writing afterwards is simpler and needs no undo.

So each edit payload gets a method that returns its list of problems, and ApplyTo starts by refusing when that list is not empty. I make the method public on purpose. MmaMainCore copies card fields such as Dwt, CancelDay and DurationMin straight onto a record, and that path probably does not go through ApplyTo. It is not touched here, but it can ask the same question later without a second set of rules. I keep it a method and not a property, so that a serializer has no new member to put into the payload.

The structural checks follow the nesting of the data. The tonnage edit asks about the first two speed entries, each speed asks about its Main and Sub, and each group asks about its Normal and Eca lists and the entries in them. Every level passes a path down, so a hole deep inside reads as "Speeds[0].Sub.Eca is missing." or "Speeds[0].Main.Normal[2] is missing." An empty consumption list remains valid, since the group's ApplyTo replaces the lists wholesale and an empty one is a legitimate way to clear them. Speed entries past the second stay ignored, as they are now.

Ranges need more care, because I must not refuse what is rightly sent today. The quantity and duration fields are plain int, so a bound that nobody filled in arrives as 0. An edit with QuantityMin 30000 and QuantityMax 0 therefore most likely means "30000 and up", and it has to go on working. The comparison skips a maximum of 0 and reports only a minimum strictly above a real maximum; equal values pass.

Dates are nullable, which makes the open-ended case explicit: with either end missing there is nothing to compare. I compare whole days and not instants, because the screens deal in days and two values on the same day may carry different times. A LayDay at 09:00 and a CancelDay at midnight of the same date is a one-day window and no mistake. The dates themselves are still stored as received, without the NormalizeDate step.

The area lists are different. CardConversions.ToObservableAreas does that work, and whether it tolerates a null list is its own business, so I do not report one as a problem. Instead I run the conversion before the first assignment and keep the result in a local. If it accepts a list today it still does, and if it throws, the same exception comes out but the item is untouched. The items still get new collections, exactly as before.

The exception type does change for malformed tonnage edits, from ArgumentOutOfRangeException or NullReferenceException to ArgumentException. Nothing sensible should be catching the old two to detect a bad payload, but I would still check whether the save actions translate exceptions into a failure result and whether the text reaches the user. Reversed ranges, which went through until now, become a failure for callers of all three ApplyTo methods.

One consequence deserves mention. If an item already holds a reversed range, perhaps from automatic analysis, opening it for editing works as before, but saving it requires correcting the range first. I think that is right, since the person is looking at those very numbers, and the message tells them which pair to fix.

The speed and group ApplyTo methods keep their behaviour. Someone calling the speed one directly with a missing Main still gets the NullReferenceException described there, so I keep that warning and add that the tonnage edit rules it out beforehand. Checking again at that level would only repeat work already done. The target side is also left alone: an item without its own speed objects fails in From just as it does in ApplyTo, and that is not a fault of the payload.

Tests should pin the untouched item first: apply a tonnage edit with one speed, with a null Sub and with a null consumption entry, and assert that the name, dates, area collection instance and full speed are what they were. Then they should cover the boundaries: equal minimum and maximum, a maximum of 0, one date missing, the same day with different times, and a start one day after the end. A TC edit with two reversed ranges should yield two problems in order. Finally, a tonnage edit built by From on a sound item should report nothing and apply cleanly, along with one carrying a third speed entry.

@@ -832,6 +832,46 @@
     }
 
     /// <summary>
+    /// Checks shared by the card edit payloads. Each one adds a line to the problem list, so a
+    /// refused card names everything that has to be corrected.
+    /// </summary>
+    static class MmaCardEditChecks
+    {
+        /// <summary>
+        /// A maximum of 0 counts as not given, so it is never reported.
+        /// </summary>
+        public static void AddRange(List<string> problems, string minName, int min, string maxName, int max)
+        {
+            if (max != 0 && min > max)
+            {
+                problems.Add($"{minName} ({min}) is above {maxName} ({max}).");
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days, and only when both ends are given.
+        /// </summary>
+        public static void AddPeriod(List<string> problems, string startName, System.DateTime? start, string endName, System.DateTime? end)
+        {
+            if (start?.Date > end?.Date)
+            {
+                problems.Add($"{startName} ({start:yyyy-MM-dd}) is after {endName} ({end:yyyy-MM-dd}).");
+            }
+        }
+
+        /// <summary>
+        /// Throws one ArgumentException carrying every problem. An empty list passes.
+        /// </summary>
+        public static void ThrowIfAny(List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException("The card cannot be saved. " + string.Join(" ", problems));
+            }
+        }
+    }
+
+    /// <summary>
     /// トン数情報カードレコードポップアップの新規・編集データ
     /// </summary>
     class MmaTonnageEditObj
@@ -850,6 +890,19 @@
         public System.DateTime? OpenDateEnd { get; set; }
         public List<MmaSpeedConsumptionObj> Speeds { get; set; }
             = new List<MmaSpeedConsumptionObj>();
+
+        /// <summary>
+        /// Lists what keeps this edit from being applied, or nothing when it is sound. Speeds past
+        /// the second entry are not looked at, because ApplyTo ignores them.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            MmaCardEditChecks.AddPeriod(problems, nameof(OpenDateStart), OpenDateStart, nameof(OpenDateEnd), OpenDateEnd);
+            MmaSpeedConsumptionObj.AddProblems(problems, "Speeds[0]", Speeds?.ElementAtOrDefault(0));
+            MmaSpeedConsumptionObj.AddProblems(problems, "Speeds[1]", Speeds?.ElementAtOrDefault(1));
+            return problems;
+        }
 
         /// <summary>
         /// Produces the two-element Speeds list that ApplyTo expects, with full speed first and eco
@@ -876,24 +929,28 @@
         }
 
         /// <summary>
-        /// Writes the edited fields back onto an existing item. Id is never copied, so the item
-        /// keeps its own identity whatever the payload sends. Dates are stored as received, without
-        /// the NormalizeDate step that From applies on the way out.
+        /// Writes the edited fields back onto an existing item. When FindProblems reports anything,
+        /// an ArgumentException is thrown and the item stays as it was. Id is never copied, so the
+        /// item keeps its own identity whatever the payload sends. Dates are stored as received,
+        /// without the NormalizeDate step that From applies on the way out.
         /// </summary>
         public void ApplyTo(TonnageItem item)
         {
+            // Everything that can reject the payload runs before the first write to the item.
+            MmaCardEditChecks.ThrowIfAny(FindProblems());
+            var openArea = CardConversions.ToObservableAreas(this.OpenArea);
+
             item.VesselName = this.VesselName;
             item.Dwt = this.Dwt;
             item.Built = this.Built;
             // The area list is replaced with a new observable collection rather than merged, so
             // anything bound to the old collection instance stops seeing changes.
-            item.OpenArea = CardConversions.ToObservableAreas(this.OpenArea);
+            item.OpenArea = openArea;
             item.OpenDateStart = this.OpenDateStart;
             item.OpenDateEnd = this.OpenDateEnd;
             // Speeds is read by position. Index 0 is always the full-speed entry and index 1 the
             // eco entry, the same order From builds them in, so reordering either side swaps full
-            // and eco data. A list with fewer than two entries throws ArgumentOutOfRangeException
-            // here, after the fields above have already been written to the item. Entries past the
+            // and eco data. FindProblems has made sure that both are present. Entries past the
             // second are ignored.
             Speeds[0].ApplyTo(item.FullSpeed, item.FullBunkerConsumption);
             Speeds[1].ApplyTo(item.EcoSpeed, item.EcoBunkerConsumption);
@@ -929,6 +986,17 @@
         public System.DateTime? CancelDay { get; set; }
 
         /// <summary>
+        /// Lists what keeps this edit from being applied, or nothing when it is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            MmaCardEditChecks.AddRange(problems, nameof(QuantityMin), QuantityMin, nameof(QuantityMax), QuantityMax);
+            MmaCardEditChecks.AddPeriod(problems, nameof(LayDay), LayDay, nameof(CancelDay), CancelDay);
+            return problems;
+        }
+
+        /// <summary>
         /// Dates pass through NormalizeDate on the way out. ApplyTo writes them back unchanged.
         /// </summary>
         public static MmaCargoEditObj From(CargoItem item)
@@ -948,14 +1016,20 @@
 
         /// <summary>
         /// Id is left untouched, and both port lists are replaced with new observable collections.
+        /// When FindProblems reports anything, an ArgumentException is thrown and the item stays as
+        /// it was.
         /// </summary>
         public void ApplyTo(CargoItem item)
         {
+            MmaCardEditChecks.ThrowIfAny(FindProblems());
+            var loadingPort = CardConversions.ToObservableAreas(this.LoadingPort);
+            var dischargingPort = CardConversions.ToObservableAreas(this.DischargingPort);
+
             item.CargoName = this.CargoName;
             item.QuantityMin = this.QuantityMin;
             item.QuantityMax = this.QuantityMax;
-            item.LoadingPort = CardConversions.ToObservableAreas(this.LoadingPort);
-            item.DischargingPort = CardConversions.ToObservableAreas(this.DischargingPort);
+            item.LoadingPort = loadingPort;
+            item.DischargingPort = dischargingPort;
             item.LayDay = this.LayDay;
             item.CancelDay = this.CancelDay;
         }
@@ -992,6 +1066,18 @@
         public int DurationMax { get; set; }
 
         /// <summary>
+        /// Lists what keeps this edit from being applied, or nothing when it is sound.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            MmaCardEditChecks.AddRange(problems, nameof(QuantityMin), QuantityMin, nameof(QuantityMax), QuantityMax);
+            MmaCardEditChecks.AddPeriod(problems, nameof(LayDay), LayDay, nameof(CancelDay), CancelDay);
+            MmaCardEditChecks.AddRange(problems, nameof(DurationMin), DurationMin, nameof(DurationMax), DurationMax);
+            return problems;
+        }
+
+        /// <summary>
         /// Same conversion pattern as the tonnage and cargo edits: areas are mapped per element and
         /// LayDay/CancelDay are normalized.
         /// </summary>
@@ -1013,16 +1099,20 @@
         }
 
         /// <summary>
-        /// Id is not copied. Quantity and duration ranges are stored exactly as sent, with no check
-        /// that the minimum is at or below the maximum.
+        /// Id is not copied. When FindProblems reports anything, such as a minimum above its
+        /// maximum, an ArgumentException is thrown and the item stays as it was.
         /// </summary>
         public void ApplyTo(TcItem item)
         {
+            MmaCardEditChecks.ThrowIfAny(FindProblems());
+            var deliveryArea = CardConversions.ToObservableAreas(this.DeliveryArea);
+            var redeliveryArea = CardConversions.ToObservableAreas(this.RedeliveryArea);
+
             item.Account = this.Account;
             item.QuantityMin = this.QuantityMin;
             item.QuantityMax = this.QuantityMax;
-            item.DeliveryArea = CardConversions.ToObservableAreas(this.DeliveryArea);
-            item.RedeliveryArea = CardConversions.ToObservableAreas(this.RedeliveryArea);
+            item.DeliveryArea = deliveryArea;
+            item.RedeliveryArea = redeliveryArea;
             item.LayDay = this.LayDay;
             item.CancelDay = this.CancelDay;
             item.DurationMin = this.DurationMin;
@@ -1049,6 +1139,21 @@
         public double Laden { get; set; }
         public MmaConsumptionGroupObj Main { get; set; }
         public MmaConsumptionGroupObj Sub { get; set; }
+
+        /// <summary>
+        /// Reports a missing speed entry, or whatever is missing inside its Main and Sub groups.
+        /// </summary>
+        public static void AddProblems(List<string> problems, string path, MmaSpeedConsumptionObj speed)
+        {
+            if (speed is null)
+            {
+                problems.Add($"{path} is missing.");
+                return;
+            }
+
+            MmaConsumptionGroupObj.AddProblems(problems, $"{path}.{nameof(Main)}", speed.Main);
+            MmaConsumptionGroupObj.AddProblems(problems, $"{path}.{nameof(Sub)}", speed.Sub);
+        }
 
         /// <summary>
         /// Pairs one speed entry with its consumption data. Main comes from the NormalMain/EcaMain
@@ -1069,7 +1174,8 @@
 
         /// <summary>
         /// Speed values are copied directly. Main and Sub must both be present, or the call throws
-        /// NullReferenceException after Name, Ballast and Laden have already been overwritten.
+        /// NullReferenceException after Name, Ballast and Laden have already been overwritten. The
+        /// tonnage edit rules that out through AddProblems before it calls this.
         /// </summary>
         public void ApplyTo(VesselDataSpeed speed, VesselDataConsumptionData consumption)
         {
@@ -1093,6 +1199,39 @@
             = new List<MmaConsumptionItemObj>();
 
         /// <summary>
+        /// Reports a missing group, a missing list or a missing entry in a list. Empty lists are
+        /// fine.
+        /// </summary>
+        public static void AddProblems(List<string> problems, string path, MmaConsumptionGroupObj group)
+        {
+            if (group is null)
+            {
+                problems.Add($"{path} is missing.");
+                return;
+            }
+
+            AddItemProblems(problems, $"{path}.{nameof(Normal)}", group.Normal);
+            AddItemProblems(problems, $"{path}.{nameof(Eca)}", group.Eca);
+        }
+
+        static void AddItemProblems(List<string> problems, string path, List<MmaConsumptionItemObj> items)
+        {
+            if (items is null)
+            {
+                problems.Add($"{path} is missing.");
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] is null)
+                {
+                    problems.Add($"{path}[{i}] is missing.");
+                }
+            }
+        }
+
+        /// <summary>
         /// ToList takes a snapshot, so later changes to the source collections do not reach the
         /// payload.
         /// </summary>
@@ -1118,7 +1257,7 @@
 
         /// <summary>
         /// Builds fresh VesselDataConsumptionItem objects, so no reference to the payload objects
-        /// is kept. A null list throws here.
+        /// is kept. A null list or entry throws here; AddProblems reports both beforehand.
         /// </summary>
         static System.Collections.ObjectModel.ObservableCollection<VesselDataConsumptionItem> ConvertConsumptionItems(List<MmaConsumptionItemObj> items)
         {
